When the minigame's win is a coin prize that is not among the fixed prizes, the random filler can place a second prize with the same state and value on the board. Each board should show the winning prize only once, so the result is unambiguous to players.

The comment above duplicatedPrizeItem promises that the board never holds two identical prizes, but the comparison beneath it only searches result, which at that point holds the fixed prizes. When the win matches none of them, it joins the board as an extra item, as the comment about 6 fixed plus the win making 7 describes. The filler then shuffles everything left in availableVariants and adds entries until result.Count reaches ItemCount, never asking whether an entry equals the win. The leftover twin of the winning coin is therefore as likely to be drawn as any other.

Take a coin win of 10 with leftover coins 5, 10 and 12 and two free places. At present the shuffle may give 10 and 5, so the board carries two coins of 10, only one of which is the win. With the twin filtered out first, the only possible fill is 5 and 12, in either order. For a win of 50 in a jackpot state that is already a fixed prize, the search in result still finds the copy as it does today, and coin leftovers are untouched because their state differs.

I want the filter on the leftovers before the shuffle, not a removal of duplicates once the board is full, since that would leave a gap to refill. Both checks must agree on what counts as the same prize, so I move the state and value comparison into one small predicate and use it in both places. State alone would be too strict: it would throw out every other coin on a coin win.

One edge is the pool size. Excluding the twin leaves one candidate fewer, so an ItemCount that could only be met by repeating the win now yields a smaller board; the 9 items described in the comment need just 2 random coins. A test should repeat the setup many times with a coin win outside the fixed prizes, asserting exactly one item with that state and value and a full board, plus one case where the win matches a fixed prize. The mystery component calls SetGameData with an item, a value and a token source, and that call stays as it is.

@@ -110,8 +110,8 @@
             }
 
             // If the win prize already matches one of the fixed prizes, that copy becomes the win
-            // item, so the board never holds two identical prizes.
-            var duplicatedPrizeItem = result.FirstOrDefault(x => x.State == _winItem.State && x.Value == _winItem.Value);
+            // item instead of a second identical prize being added.
+            var duplicatedPrizeItem = result.FirstOrDefault(IsSameAsWinPrize);
             if (duplicatedPrizeItem != null)
             {
                 duplicatedPrizeItem.IsWin = true;
@@ -125,7 +125,12 @@
             // Fills the board up to ItemCount from the shuffled leftovers. With the defaults and a
             // coin win outside the fixed six, 6 fixed plus the win gives 7, and 2 random coins
             // bring it to 9. With a jackpot win the count is 6, and 3 coins are added.
-            var toAdd = availableVariants.OrderBy(x => RandomUtils.Next()).ToList();
+            // The leftover that equals the win prize is skipped, because the win is already on the
+            // board and must appear there only once.
+            var toAdd = availableVariants
+                .Where(x => !IsSameAsWinPrize(x))
+                .OrderBy(x => RandomUtils.Next())
+                .ToList();
             foreach (var variant in toAdd)
             {
                 if (result.Count < _config.ItemCount)
@@ -151,6 +156,12 @@
             }
 
             return result.OrderBy(x => x.Index).ToList();
+        }
+
+        private bool IsSameAsWinPrize(Slot197PrizeItem item)
+        {
+            return item.State == _winItem.State
+                && item.Value == _winItem.Value;
         }
 
         public async Task PlayGameAsync()
